When a player declines to end an alliance, the code that opened DialogAllianceBreak never learns of it, so an offer that led there is left hanging. Openers should be able to set an optional DeclinedCallback that receives the prospective new ally. Openers that set nothing see no change.

OnCancel only looks after a paused action. Its body is guarded by a test that both m_action and m_actionInstigator are present, and its own comment says that without an action cancelling does nothing more. The alliance acceptance dialog opens this one with null for the action, instigator and target, so when the player backs out there, the offering player's proposal just goes quiet and the opener has no hook to respond with.

I want the opener to decide what a refusal means, rather than have this dialog send a reject itself. An automatic reject would alter what existing games record or send, and the dialog is also opened from the player info screen, once with no new ally at all. A settable property on the instance that Create returns leaves both Create signatures alone. It passes m_newAllyPlayer because the opener is probably a shared dialog too, and its own fields may already be cleared by the time the player answers.

The instance is shared, so a leftover callback is the main hazard. Create has to reset it, otherwise an opener that sets nothing could trigger the previous opener's handler, and Stop should drop it along with the other references. The callback runs before the paused action is handled, while the fields still describe this question. A handler must therefore not call Create itself, since that would overwrite m_action before the check that follows; the property's comment should say so.

Take an acceptance with an offering player and a null action: today cancelling fails the guard and nothing happens, whereas with a callback set it is invoked once with that offering player and the guard then fails as before. With a null new ally and a callback set, the handler receives null. Tests should pin down both cases, that a cancel with no callback still behaves as it does now, and that a second Create does not inherit the first one's callback.

@@ -49,9 +49,17 @@
 			s_instance.m_actionInstigator = instigator;
 			s_instance.m_actionTarget = target;
 			s_instance.m_bAcceptNewAlly = bAcceptNewAlly;
+			s_instance.DeclinedCallback = null;
 
 			return s_instance;
 		}
+
+		/// <summary>
+		/// Optional. Called with the prospective new ally (null if there is none) when the player
+		/// declines to break the alliance. Set it after Create, which clears it. The callback must
+		/// not call Create itself, as that would overwrite the paused action.
+		/// </summary>
+		public Action<UnitOwner> DeclinedCallback { get; set; }
 
 		public DialogAllianceBreak() : base("", Properties.AllResources.DLG_CONFIRM, Properties.AllResources.DLG_CANCEL)
 		{
@@ -140,12 +148,19 @@
 			m_action = null;
 			m_actionInstigator = null;
 			m_actionTarget = null;
+			DeclinedCallback = null;
 		}
 
 		protected override void OnCancel()
 		{
+			// Tell the opener first, before any paused action is resumed or cancelled.
+			if (DeclinedCallback != null)
+			{
+				DeclinedCallback(m_newAllyPlayer);
+			}
+
 			// With no action attached, as when this dialog was opened from an alliance acceptance,
-			// cancelling does nothing more: no reject packet is recorded or sent.
+			// cancelling does nothing more here: any reject packet is left to the callback.
 			if ((m_action != null) && (m_actionInstigator != null))
 			{
 				if (((m_action.ActionType == UnitAction.Types.GUST) && (m_actionTarget as Unit) != null) ||
